The status logic in this class says the same things several times over. The constructor sets the unhelpful side to Unknown separately in every one-sided case and again in the default branch. The acceptance rule spells out the Optimal and NearOptimal comparisons again in each wider level, so the promise that the levels nest rests on copied conditions staying in step. The code should state each fact once, so that adding or adjusting a status cannot leave one level or one case out of line. Every mapping and every acceptance answer must stay exactly as it is today.

The constructor turns one solsta code into two statuses with a switch in which every case assigns both Pstatus and Dstatus. The one-sided codes (prim_feas, near_prim_feas, dual_feas, near_dual_feas) each write SolutionStatus.Unknown to the side they say nothing about. The default branch writes Unknown to both sides, with a comment explaining that only the Anything level accepts that. So "not stated means Unknown" is written out five times. In Acceptable, the Optimal level compares against Optimal, NearOptimal repeats that comparison and adds one, and Feasible repeats both and adds two more. The nesting lives only in those copied chains of equality tests.

For the constructor I want Unknown to be the starting state, not something each case restates. Both sides are set to Unknown before the switch. After that, each one-sided case assigns only the side it speaks for, and the default branch can go, because a code not listed simply keeps the starting state. The comment from the default branch moves up to the initialisation and is reworded, so it still says that unlisted codes end up Unknown and that only Anything accepts them. The two-sided cases (optimal, the certificates, the integer codes) stay as they are. They set both sides and overwrite the initial value, so they behave as before.

For the acceptance rule I considered two options. I could make each level call Acceptable recursively with the next narrower level and add its own extra statuses. That keeps the nesting, but the order of the levels would be buried in recursive calls. Instead I give each status a rank: 3 for Optimal, 2 for NearOptimal, 1 for Feasible or NearFeasible, 0 for everything else, certificates included. The Optimal, NearOptimal and Feasible levels then become thresholds of 3, 2 and 1 on that rank. The nesting is now explicit in one small helper and the thresholds can be read at a glance. Certificate is not an ordered level in that chain. It keeps its own equality test on Certificate and NearCertificate, and Anything and the default branch are left alone.

Checking equivalence matters more than anything else here. Optimal with rank at least 3 accepts exactly Optimal. Rank at least 2 accepts Optimal and NearOptimal. Rank at least 1 accepts those two plus Feasible and NearFeasible, which is the same four statuses the long chain listed. Undefined, Unknown, Certificate and NearCertificate all rank 0, so none of the three ordered levels accepts them, just as before. The Rank switch needs its own default returning 0, so any other status value counts as "not feasible" and is never accepted by accident.

Two examples. Take solsta.near_prim_feas. Today its case sets Pstatus to NearFeasible and Dstatus to Unknown. With the new lines, Dstatus is Unknown from the initialisation and the case sets Pstatus to NearFeasible, so the pair is the same. IsDualAcceptable(AccSolutionStatus.Feasible) then asks about Unknown: the old chain answers false, and Rank gives 0, which is below 1, so also false. Now take a status of NearOptimal checked against the Feasible level. The old chain matches its second term and returns true. Rank gives 2, which is at least 1, so also true. Certificate checked against Feasible gave false and still does, through rank 0.

No public name changes. Pstatus, Dstatus, IsPrimalAcceptable, IsDualAcceptable and the constructor signature stay the same. The model code that builds a SolutionStruct from a solsta and then reads Dstatus or calls the acceptability checks gets the same values. The new helper is private and static beside Acceptable. The fields are still assigned in every path, since the initialisation runs before the switch.

A test should go through every solsta value the switch names, plus one it does not, and pin the resulting Pstatus and Dstatus pair. It should then check every AccSolutionStatus against every SolutionStatus, so that the full truth table of Acceptable is fixed. Since the goal is to change nothing observable, that table is the real safety net for both halves of the simplification.

@@ -22,13 +22,16 @@
     /// Certificate.
     /// </summary>
     public SolutionStruct (solsta s) {
+      // Both sides start Unknown. One-sided codes below set only the side they speak for, and a code
+      // not listed leaves both sides Unknown, which only the Anything level accepts.
+      Pstatus = Dstatus = SolutionStatus.Unknown;
       switch (s) {
       case solsta.optimal: Pstatus = Dstatus = SolutionStatus.Optimal; break;
       case solsta.near_optimal: Pstatus = Dstatus = SolutionStatus.NearOptimal; break;
-      case solsta.prim_feas: Pstatus = SolutionStatus.Feasible; Dstatus = SolutionStatus.Unknown; break;
-      case solsta.near_prim_feas: Pstatus = SolutionStatus.NearFeasible; Dstatus = SolutionStatus.Unknown; break;
-      case solsta.dual_feas: Pstatus = SolutionStatus.Unknown; Dstatus = SolutionStatus.Feasible; break;
-      case solsta.near_dual_feas: Pstatus = SolutionStatus.Unknown; Dstatus = SolutionStatus.NearFeasible; break;
+      case solsta.prim_feas: Pstatus = SolutionStatus.Feasible; break;
+      case solsta.near_prim_feas: Pstatus = SolutionStatus.NearFeasible; break;
+      case solsta.dual_feas: Dstatus = SolutionStatus.Feasible; break;
+      case solsta.near_dual_feas: Dstatus = SolutionStatus.NearFeasible; break;
       case solsta.prim_and_dual_feas: Pstatus = Dstatus = SolutionStatus.Feasible; break;
       case solsta.near_prim_and_dual_feas: Pstatus = Dstatus = SolutionStatus.NearFeasible; break;
       case solsta.prim_infeas_cer: Pstatus = SolutionStatus.Undefined; Dstatus = SolutionStatus.Certificate; break;
@@ -37,13 +40,26 @@
       case solsta.near_dual_infeas_cer: Pstatus = SolutionStatus.NearCertificate; Dstatus = SolutionStatus.Undefined; break;
       case solsta.integer_optimal: Pstatus = SolutionStatus.Optimal; Dstatus = SolutionStatus.Undefined; break;
       case solsta.near_integer_optimal: Pstatus = SolutionStatus.NearOptimal; Dstatus = SolutionStatus.Undefined; break;
-      // Any code not listed leaves both sides Unknown, which only the Anything level accepts.
-      default: Pstatus = Dstatus = SolutionStatus.Unknown; break;
       }
     }
 
     public bool IsPrimalAcceptable (AccSolutionStatus acc) { return Acceptable (Pstatus, acc); }
     public bool IsDualAcceptable (AccSolutionStatus acc) { return Acceptable (Dstatus, acc); }
+
+    /// <summary>
+    /// How close a status comes to optimal: 3 for Optimal, 2 for NearOptimal, 1 for Feasible or
+    /// NearFeasible, and 0 for everything else, certificates included. The Optimal, NearOptimal
+    /// and Feasible levels each accept a minimum rank, which is what makes them nest.
+    /// </summary>
+    private static int Rank (SolutionStatus s) {
+      switch (s) {
+      case SolutionStatus.Optimal: return 3;
+      case SolutionStatus.NearOptimal: return 2;
+      case SolutionStatus.Feasible:
+      case SolutionStatus.NearFeasible: return 1;
+      default: return 0;
+      }
+    }
 
     /// <summary>
     /// Levels nest. Optimal accepts only Optimal, NearOptimal also accepts NearOptimal, and
@@ -53,10 +69,9 @@
     private static bool Acceptable (SolutionStatus s, AccSolutionStatus acc) {
       switch (acc) {
       case AccSolutionStatus.Anything: return true;
-      case AccSolutionStatus.Optimal: return s == SolutionStatus.Optimal;
-      case AccSolutionStatus.NearOptimal: return s == SolutionStatus.Optimal || s == SolutionStatus.NearOptimal;
-      case AccSolutionStatus.Feasible:
-        return s == SolutionStatus.Optimal || s == SolutionStatus.NearOptimal || s == SolutionStatus.Feasible || s == SolutionStatus.NearFeasible;
+      case AccSolutionStatus.Optimal: return Rank (s) >= 3;
+      case AccSolutionStatus.NearOptimal: return Rank (s) >= 2;
+      case AccSolutionStatus.Feasible: return Rank (s) >= 1;
       case AccSolutionStatus.Certificate: return s == SolutionStatus.Certificate || s == SolutionStatus.NearCertificate;
       // Any other acceptance level rejects every status.
       default: return false;
